Screens that show an amount in the other currency have to fetch the EUR/USD or USD/EUR rate and then multiply and round the amount themselves. Each caller may round differently, or use the inverse of the wrong rate. When the server cannot be reached the rate is probably 0, so a converted amount of 0 would look like a real value. Add conversion in both directions to the dollar envelope store. It should use the server rate for that direction, round to a chosen number of decimals (two by default) and report that no rate was available rather than returning a false zero.

The store has two rate methods, GetActualEURUSDRateAsync and GetActualUSDEURRateAsync. Each awaits GetItemOnlyIfConnected<double> on its own route and returns the raw double. The comment above them states a rule. The USD-to-EUR value comes from the server and is not computed on the client as the inverse of the other rate. Nothing in the store applies a rate to an amount. Every caller that wants "this many euros in dollars" therefore has to pick the right rate method, multiply, and choose its own rounding. That repeated step is the gap. Moving it here keeps the "use the matching route" rule in one place.

I want two public methods, ConvertEURToUSDAsync and ConvertUSDToEURAsync. Each takes an amount and an optional decimals count that defaults to 2. Each awaits its matching rate method and passes the amount and rate to one private static helper, ApplyRate, at the end of the class. The helper returns the rounded product. I considered a single method with a direction flag. Two named methods read better at call sites, and they mirror the two existing rate methods. I considered computing USD-to-EUR as 1 / the EUR/USD rate so only one request is made. The existing comment explicitly rules that out, so each converter calls its own route.

The rate can be unusable. The name GetItemOnlyIfConnected suggests the helper returns default(double) when offline, which is 0. That still has to be checked. Multiplying by 0 would give 0, which a screen would show as a real amount. So the converters return double? and the helper returns null when the rate is not strictly positive, or is NaN or infinite. The NaN check is needed on its own because NaN <= 0 is false. Rounding uses Math.Round with MidpointRounding.AwayFromZero, the usual convention for money, rather than the banker's rounding that Math.Round uses by default. I do not add a separate check on the decimals argument. Math.Round already throws ArgumentOutOfRangeException outside 0 to 15. The cost is that the rate request has already been made when that happens, which is acceptable for a misuse case.

Two examples. With a EUR/USD rate of 1.0845, converting 100 euros with the default two decimals gives 108.45. Today the caller would get 1.0845 and do that work itself. If the store is offline and the rate comes back as 0, ConvertEURToUSDAsync returns null rather than 0. ConvertUSDToEURAsync behaves the same way with the USD/EUR route. A zero amount with a valid rate gives 0, which is correct and distinct from null.

The file header currently says that every method only concatenates a route, awaits one helper and returns the result unchanged. That stops being true, so I reword it. The data methods keep that description, and the conversion helpers are described as applying the matching rate and rounding. The existing methods, their routes and their results stay as they are. The lazy instance in DataAccessService and the Enveloppe_DollarDataStore property only construct the store and expose it, so they are unaffected.

A test should cover these cases, using a substitute base helper that returns a chosen rate. A positive rate gives the rounded product, and the EUR-to-USD converter must hit GetActualEURUSDRate while the other hits GetActualUSDEURRate. A rate of 0, a negative rate and NaN each give null. Passing decimals = 0 rounds to whole units. A value exactly at a midpoint after scaling rounds away from zero.

@@ -1,8 +1,9 @@
 /*
  * Client-side store for dollar envelopes. It reads EUR/USD exchange rates, the dollar reservations
  * and supplier invoices attached to one envelope, and envelope lists filtered by the server. Each
- * method only concatenates a route under ApiItemName, awaits one base helper and returns its
- * result unchanged.
+ * data method only concatenates a route under ApiItemName, awaits one base helper and returns its
+ * result unchanged. The two conversion methods apply the server rate of the matching direction to
+ * an amount and round the product.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         {
             return await GetItemOnlyIfConnected<double>(this.ApiItemName+"/GetActualUSDEURRate", this);
         }
+        /// <summary>
+        /// Converts a euro amount into dollars with the rate from GetActualEURUSDRate, rounded to
+        /// the given number of decimals. Returns null when no usable rate is available.
+        /// </summary>
+        public async Task<double?> ConvertEURToUSDAsync(double montant, int decimales = 2)
+        {
+            double rate = await GetActualEURUSDRateAsync();
+            return ApplyRate(montant, rate, decimales);
+        }
+        /// <summary>
+        /// Converts a dollar amount into euros with the rate from GetActualUSDEURRate, not with the
+        /// inverse of the EUR/USD rate. Returns null when no usable rate is available.
+        /// </summary>
+        public async Task<double?> ConvertUSDToEURAsync(double montant, int decimales = 2)
+        {
+            double rate = await GetActualUSDEURRateAsync();
+            return ApplyRate(montant, rate, decimales);
+        }
         public async Task<IEnumerable<Vue_Reservation_Dollar_List>> GetReservation_DollarsAsync(long idenveloppe)
         {
             return await GetListOnlyIfConnected<Vue_Reservation_Dollar_List>(this.ApiItemName+"/GetReservation_Dollars/"+idenveloppe, this);
@@ -51,5 +70,12 @@
         {
             return await GetListOnlyIfConnected<Vue_Enveloppe_Dollar_List>(this.ApiItemName+"/GetNonSoldeAndDateValideItems/"+DateTimeConverter.ConvertForUrlWithoutTime(datefacture), this);
         }
+        private static double? ApplyRate(double montant, double rate, int decimales)
+        {
+            // A rate that is not strictly positive means the server gave no usable value.
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+                return null;
+            return Math.Round(montant * rate, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
